Once the program has brightened the screen, it cannot put the screen back as it found it. The advice is to set brightness to 100 before releasing the computer, but 100 loads a steep ramp of its own instead of the one the desktop had, so any calibration is lost. Callers need a way to return the display to the exact gamma ramp in effect before the first brightness change, and to learn whether that worked. Existing brightness calls must set the same ramps and return the same results as today.

The comment above SetScreenBrightness tells the caller to set the value to normal before releasing control of the computer, and says that 100 is normal. That advice is the only means of cleaning up, so I start by asking whether it does what it promises. It does not, because 100 is a fixed setting that this code computes and has no connection with what the display was using beforehand.

The numbers make this plain. For brightnessPercent 100 the formula (brightnessPercent / 100) * 256 gives 256, and the comment in the fill loop records that the level ends up at 255 and each entry becomes j * 383, held at 65535 from about j = 172. So entry 1 is 383, entry 128 is 49024 and entry 200 is 65535. A desktop that starts with a plain ramp of step 256 has 256, 32768 and 51200 in those positions. After the recommended cleanup such a screen is visibly brighter than it was, with everything above about entry 172 flattened to full white.

A calibrated display fares worse. Its ramp may hold different curves for red, green and blue, while the fill loop runs the same calculation for each of its three passes, so the colour balance stays neutral. No brightnessPercent can reproduce a ramp whose channels differ. The information is gone as soon as the first set succeeds, unless something keeps it.

The remedy is therefore to read the ramp before the first change, keep it, and offer a call that writes it back. GetDeviceGammaRamp and the RAMP struct already exist for reading, and SetDeviceGammaRamp takes a pointer to 768 contiguous 16-bit values, so no new import is needed. The public call is RestoreOriginalBrightness, which returns a bool just as SetScreenBrightness does.

I consider making 100 itself produce the plain ramp and reject it. It would change what present callers get for a value they may well pass, and it would still lose a calibration profile. I also consider storing one number, such as a level derived from a single entry, and feeding it back through SetScreenBrightness. That has the same flaw: one number cannot describe three arbitrary curves. Keeping the whole RAMP is small, and it is the only choice that gives back exactly what was there.

The moment of capture matters. It has to happen inside SetScreenBrightness, after InitializeClass has refreshed hdc and before the new ramp goes out, because only then is the display certain to be untouched by this class. Asking callers to save first would be easy to forget. The two places in the program that call SetScreenBrightness ignore its result and pass only a percentage, and they gain the capture without being altered.

The capture must not be repeated on each call. If someone sets 150 and then 200, the second call sees the ramp for 150, and saving that would make the restore useless. So I read the ramp only while screenChanged is false, and set that flag once a set has succeeded. Every later brightness change leaves the saved ramp alone.

A failed set needs care too. When SetDeviceGammaRamp reports failure the earlier ramp stays in effect, so nothing has changed and there is nothing to undo. I hold the freshly read ramp in a local and copy it to the static field only when done is true. The next attempt then reads the display again, which also picks up a calibration that was loaded in the meantime.

The awkward case is a read that fails followed by a set that succeeds. With a single flag meaning that a ramp is saved, the following call would find the flag false, read the already brightened ramp and record it as the original. That is why there are two flags: screenChanged says this class has altered the display, and originalRampSaved says the ramp from before is known. In this case the first is true and the second false, and RestoreOriginalBrightness returns false instead of restoring something wrong. The caller can still fall back to 100.

If nothing has been changed, RestoreOriginalBrightness returns true without touching the driver. The screen is already as it was found, so a shutdown path can call it unconditionally and treat false as a real problem. After a successful restore both flags are cleared, and a later SetScreenBrightness captures afresh. If the restoring call fails they stay set, so the caller may try again with the same saved ramp.

For the write itself I copy Red, Green and Blue in that order into a stack buffer of 768 ushort values. The import takes a void pointer, so ushort works directly and there is no need for the cast to short that the brightness path uses. With the plain ramp from the earlier example, setting 100 and then restoring puts 256, 32768 and 51200 back in entries 1, 128 and 200, where setting 100 alone leaves 383, 49024 and 65535. For a calibrated screen each channel gets its own 256 values back.

There are limits I accept. The saved ramp is what the display had when this process first changed it, so if an earlier run ended without cleaning up, its bright ramp counts as the original. Likewise, if another tool loads a ramp while ours is active, restoring overrides it with the older one. Both follow from the meaning of the call, and guessing at a better baseline would be less predictable. The state is static and has no locking, which matches hdc, a plain static field itself; brightness is probably driven from one thread, but that remains to be checked where the calls are made.

The comments have to follow. The warning on SetScreenBrightness should point to the restoring call and keep 100 only as the fallback for when the original could not be read, and the comment about j * 383 should say outright that this is not the ramp the desktop started with. What SetScreenBrightness computes, sends and returns is unaffected; the only extra work is one read of the ramp while the display is unchanged. The program's shutdown code still has to call the new method to benefit, which is a separate step outside this class.

Tests need a real display or a stand-in for the two gdi32 calls. They should pin down that a restore after two different settings brings back the ramp from before the first, compared entry by entry on all three channels, ideally with channels that differ. They should also check that a restore with no prior change returns true and leaves the ramp alone, that a failed first read makes the restore return false even after a second set, and that setting again after a restore captures the ramp anew.

@@ -29,6 +29,9 @@
 
     //  Control the brightness of the project monitor if
     //  needed to make the image easier to see in a dark room.
+    //  The gamma ramp found before the first change is kept, so
+    //  that the monitor can be handed back as it was found.
+    //  See RestoreOriginalBrightness.
     public static class ScreenBrightness
     {
 
@@ -59,6 +62,24 @@
         /// every get or set call.
         /// </summary>
         private static int hdc;
+
+        /// <summary>
+        /// True once SetScreenBrightness has altered the display, until the original ramp has
+        /// been put back.
+        /// </summary>
+        private static bool screenChanged = false;
+
+        /// <summary>
+        /// True when originalRamp holds the ramp from before the first change. It stays false if
+        /// that ramp could not be read, because a later read would return our own ramp.
+        /// </summary>
+        private static bool originalRampSaved = false;
+
+        /// <summary>
+        /// The ramp that was in effect before the first successful change. Only meaningful while
+        /// originalRampSaved is true.
+        /// </summary>
+        private static RAMP originalRamp;
 
 
         /// <summary>
@@ -105,13 +126,23 @@
         //   brightnessPercent between 0 and 400.  Set to 100 for normal
         //         operation.  Set higher to brighten the screen if this
         //         feature is supported.   100 is normal.
-        //   IMPORTANT:  Set this value to normal before releasing control of
-        //               the computer.  That would set the behavior of
-        //               the screen WAY out of whack.
+        //   IMPORTANT:  Call RestoreOriginalBrightness before releasing
+        //               control of the computer.  Otherwise the behavior of
+        //               the screen is left WAY out of whack.
+        //               Setting 100 loads a fixed ramp, not the one the
+        //               desktop had, so use it only as a fallback when
+        //               the original ramp cannot be restored.
         public static unsafe bool SetScreenBrightness(float brightnessPercent)
         {
             // Set up stuff
             InitializeClass();
+
+            // Read the ramp in effect now, but only while it is not yet
+            // one of ours.  It is kept below if the change succeeds.
+            RAMP rampBefore = new RAMP();
+            bool rampBeforeRead = false;
+            if (!screenChanged)
+                rampBeforeRead = GetDeviceGammaRamp(hdc, ref rampBefore) != 0;
 
             // Calculate proper gamma value.
             int gammaLevel = (int)((brightnessPercent / 100) * 256);
@@ -152,7 +183,8 @@
             for (i = 0; i < 3; i++)
             {
                 // For brightnessPercent 100, gammaLevel is 255, giving j * 383; from about j = 172
-                // the product passes 65535 and is held at 65535.
+                // the product passes 65535 and is held at 65535.  This is steeper than a plain
+                // desktop ramp, so 100 does not undo an earlier change.
                 for (j = 0; j < 256; j++)
                 {
                     // Alter current gamma value
@@ -182,9 +214,64 @@
             // our unpinned pointer/reference.
             bool done = SetDeviceGammaRamp(hdc, gammaArrayPtr);
 
+            // The first successful change fixes what "original" means.
+            if (done && !screenChanged)
+            {
+                screenChanged = true;
+                originalRampSaved = rampBeforeRead;
+                originalRamp = rampBefore;
+            }
+
             // When the call fails, the earlier gamma ramp stays in effect.
             return done;
         }
 
+
+        // Put back the gamma ramp that was in effect before the first
+        // successful call of SetScreenBrightness.
+        //   Returns true if the screen is as it was found, which includes
+        //         the case that it was never changed.
+        //   Returns false if the original ramp could not be read at the
+        //         time, or if the device refuses it now.  In the latter
+        //         case the call may be repeated.
+        public static unsafe bool RestoreOriginalBrightness()
+        {
+            // Nothing to undo
+            if (!screenChanged) return true;
+
+            // Changed, but the earlier ramp is unknown
+            if (!originalRampSaved) return false;
+
+            // Set up stuff
+            InitializeClass();
+
+            // Lay the three channels out one after the other, red then
+            // green then blue, as the device expects them.
+            UInt16[][] channels = { originalRamp.Red, originalRamp.Green, originalRamp.Blue };
+            ushort* rampPtr = stackalloc ushort[768];
+            ushort* rampPtrUnpinned = rampPtr;
+
+            int i, j;
+            for (i = 0; i < 3; i++)
+            {
+                for (j = 0; j < 256; j++)
+                {
+                    *rampPtrUnpinned = channels[i][j];
+                    rampPtrUnpinned++;
+                }
+            }
+
+            bool done = SetDeviceGammaRamp(hdc, rampPtr);
+
+            // Start afresh, so that the next change saves the ramp it finds.
+            if (done)
+            {
+                screenChanged = false;
+                originalRampSaved = false;
+            }
+
+            return done;
+        }
+
     }
 }
